Editing a menu or toolbar container loses the user's place. Adding, deleting, moving or resetting rebuilds the container's children and nothing puts the selection back, so the list can jump to its first entry and pressing Move Down twice can move two different items. After each operation the affected item should be selected and scrolled into view: the new item after an add, the same item after a move, its neighbour after a delete. After a reset the previously selected item should stay selected if it survives, otherwise whatever is nearest its old position.

Each execute handler here ends the same way: it changes the model items through SolvitraCommandManager and then calls ResetItems on the container view model. None of them does anything about the list's selection afterwards. OnMoveDown, for instance, calls Rearrange, then ResetItems, and returns. What the user has selected after that is whatever the list happens to do when its items are rebuilt.

The header comment says ResetItems rebuilds the container's children. Rebuilding probably means new CommandViewModel objects, so the view model that was selected before is no longer in the list and the selection is dropped. I still have to check that in the view model, but a fix that works for both new and reused children does not depend on the answer.

The editor also pulls the selection back to the top. GeneratorStatusChanged takes ContainerFromIndex(0) and, if it is a ListBoxItem, sets IsSelected to true without asking whether something is already selected. If the item generator restarts after a rebuild while that handler is attached, the first row wins. So restoring the selection in the handlers alone is not enough, because this late callback can overwrite it.

Take a container holding A, B and C with priorities 10, 20 and 30, and A selected. Move Down exchanges A and B, giving B, A, C. If the selection falls to the first row, it is now on B, and a second Move Down moves B below A again. The list is back at A, B, C and the user has achieved nothing. With the selection kept on A, now at index 1, the second press gives B, C, A, which is plainly what was meant.

Adding has a similar cost. OnAddCommand and OnAddNewMenu both place the new item after the CommandList selection. Adding two commands in a row should put the second after the first, but if the selection has gone to the top, the second lands after the first row instead. Selecting the newly added item makes consecutive adds come out in the order they were made.

I want one method that does the rebuild and the selection together, so that a handler cannot do the first and forget the second. It takes the container, the CommandBarItem to look for, and an index to use if that item is no longer there. It calls ResetItems first and only then looks through Children, since anything found earlier may be stale.

The lookup goes by the model item, compared by reference, and not by the view model. The handlers already hold the CommandBarItem they acted on, and the manager probably hands the same instances back on a rebuild. Remembering the old view model would fail exactly when children are recreated. Remembering only an index would be wrong for adds, because the new item's index is settled by its priority and is not known beforehand.

The fallback index is there for items that are gone. For a delete I record the index before removal. With A, B, C and D, deleting C records 2, C is not found afterwards, and index 2 is now D. Deleting D records 3, which is capped at the last index, 2, so C is selected. Deleting the only child records 0, the cap becomes -1, and nothing is selected. For adds I pass -1, which means that there is no sensible neighbour to choose.

Reset needs a little more, because its parameter is the container and not an item. I read the list's selected item and its index in the container before ClearModifications runs. If that item survives, it stays selected wherever the reset puts it. If it was a user-added item at index 3 of four and the reset drops it, leaving three, index 2 is selected. With no selection, or a selection that belongs elsewhere, the item is not found and the index is -1, so nothing is forced.

The container a command acts on need not be the one the list is showing. Before assigning SelectedItem I therefore check that the list's Items contain the child, and if they do not, the current selection is left alone. When they do, I also call ScrollIntoView, since an item moved or added beyond the visible rows would otherwise be selected where the user does not see it.

In GeneratorStatusChanged the first row should be selected only when its list has no selection. The sender is the generator and not the list, so I get the list from the container through ItemsControl.ItemsControlFromItemContainer. If no list comes back, the handler selects the first row as it does today. It still unsubscribes as soon as the first container exists. This also covers a virtualised list, where the first container may appear only when the user scrolls up long after another row was selected.

I considered calling the manager differently, or updating Children in place so that the selection never disappears. That would move work into the view model and change how every container refreshes, for the sake of something only this editor cares about. Selection belongs to the view, and CommandList is already used by these handlers, so I keep it here.

The order of work in the add handlers matters. DelayPriorityChanges is disposed before ResetItems is called, and I want to keep that, so the new instance, menu and toolbar have to be declared outside the using block to be usable after it. Assignment inside the block is enough for the compiler. The registration calls stay where they are and keep their order, and the model changes are the same as before.

A test should pin down that two consecutive Move Down presses on A in A, B, C end in B, C, A with A selected, and the mirror case for Move Up. It should also check that an added command, menu or toolbar is selected, that deleting a middle, last and only child behaves as worked out above, and that a reset keeps a surviving selection. One more case should let the item containers be generated after the selection is restored, and confirm that the first row does not take it back.

@@ -3,8 +3,9 @@
  * add commands, menus and toolbars, delete items, move items up or down, and reset a container.
  * The constructor binds each custom view command to an execute handler and a predicate through
  * SolvitraCommandManager. Every execute handler follows the same pattern: it changes the model
- * items held by the manager, registers each change with its previous value, and calls ResetItems
- * on the container view model to rebuild its children. Ordering is done through each item's ushort
+ * items held by the manager, registers each change with its previous value, and calls
+ * ResetAndSelect, which rebuilds the children of the container view model and keeps the list's
+ * selection on the affected item. Ordering is done through each item's ushort
  * Priority, which the handlers treat as following the order of the container's Children.
  */
 using System;
@@ -192,11 +193,86 @@
                 ListBoxItem listBoxItem = item as ListBoxItem;
                 if (listBoxItem != null)
                 {
-                    listBoxItem.IsSelected = true;
+                    // A selection that has been made in the meantime, for example by
+                    // ResetAndSelect, must not be replaced by the first item.
+                    ListBox owner = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox;
+                    if (owner == null || owner.SelectedItem == null)
+                    {
+                        listBoxItem.IsSelected = true;
+                    }
                 }
 
                 generator.StatusChanged -= this.GeneratorStatusChanged;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the children of the specified container and then selects the child that
+        /// represents the specified item, so that the next command acts on the same item.
+        /// </summary>
+        /// <param name="container">
+        /// The container whose children are rebuilt.
+        /// </param>
+        /// <param name="item">
+        /// The item to select once the children have been rebuilt.
+        /// </param>
+        /// <param name="fallbackIndex">
+        /// The index to select if the item is no longer in the container. It is limited to the
+        /// last child; a negative value leaves the selection alone.
+        /// </param>
+        private void ResetAndSelect(
+            CommandContainerViewModel container, CommandBarItem item, int fallbackIndex)
+        {
+            container.ResetItems();
+
+            // The rebuild can replace the child view models, so the child is looked up again
+            // through its model item.
+            int index = this.IndexOfItem(container, item);
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, container.Children.Count - 1);
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The list may be showing a different container, in which case its selection is not
+            // touched.
+            object child = container.Children[index];
+            if (!this.CommandList.Items.Contains(child))
+            {
+                return;
+            }
+
+            this.CommandList.SelectedItem = child;
+            this.CommandList.ScrollIntoView(child);
+        }
+
+        /// <summary>
+        /// Finds the index of the child that represents the specified item, or -1 if the
+        /// container has no such child.
+        /// </summary>
+        private int IndexOfItem(CommandContainerViewModel container, CommandBarItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (CommandViewModel child in container.Children)
+            {
+                if (Object.ReferenceEquals(child.CommandBarItem, item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -335,6 +411,7 @@
             }
 
             CommandDefinition definition = newdata.SelectedDefinition;
+            UserCreatedCommandInstance instance;
             using (new DelayPriorityChanges())
             {
                 // The position of the new item comes from the list's current selection, not from
@@ -343,55 +420,61 @@
                 CommandViewModel selected = this.CommandList.SelectedItem as CommandViewModel;
                 ushort addedPriority = this.GetAddedPriority(selected);
 
-                UserCreatedCommandInstance instance =
-                    new UserCreatedCommandInstance(definition, addedPriority, model.Id);
+                instance = new UserCreatedCommandInstance(definition, addedPriority, model.Id);
                 SolvitraCommandManager.AddCommandBarItem(instance);
                 SolvitraCommandManager.RegisterCommandAdded(instance);
             }
 
-            // The container's children are rebuilt from the manager so the added item appears.
-            model.ResetItems();
+            // The container's children are rebuilt from the manager so the added item appears. It
+            // is then selected, so that the next added item is placed after it.
+            this.ResetAndSelect(model, instance, -1);
         }
 
         private void OnAddNewMenu(ExecuteCommandData<CommandContainerViewModel> data)
         {
             CommandContainerViewModel model = data.Parameter;
+            UserCreateCommandMenu menu;
             using (new DelayPriorityChanges())
             {
                 // As with adding a command, the new menu is placed directly after the selected
                 // list item.
                 CommandViewModel selected = this.CommandList.SelectedItem as CommandViewModel;
-                UserCreateCommandMenu menu =
-                    new UserCreateCommandMenu(this.GetAddedPriority(selected), model.Id);
+                menu = new UserCreateCommandMenu(this.GetAddedPriority(selected), model.Id);
                 SolvitraCommandManager.AddCommandBarItem(menu);
                 SolvitraCommandManager.RegisterCommandAdded(menu);
             }
 
-            model.ResetItems();
+            this.ResetAndSelect(model, menu, -1);
         }
 
         private void OnAddNewToolbar(ExecuteCommandData<CommandContainerViewModel> data)
         {
             CommandContainerViewModel model = data.Parameter;
+            UserCreateCommandToolbar item;
             using (new DelayPriorityChanges())
             {
                 // A new toolbar gets no computed priority and no parent id from this code.
-                UserCreateCommandToolbar item = new UserCreateCommandToolbar();
+                item = new UserCreateCommandToolbar();
                 SolvitraCommandManager.AddCommandBarItem(item);
                 SolvitraCommandManager.RegisterCommandAdded(item);
             }
 
-            model.ResetItems();
+            this.ResetAndSelect(model, item, -1);
         }
 
         private void OnDelete(ExecuteCommandData<CommandViewModel> data)
         {
-            // The container is read before the item is removed, so that its children can be
-            // rebuilt afterwards.
+            // The container and the index are read before the item is removed, so that the
+            // children can be rebuilt and a neighbour selected afterwards.
             CommandContainerViewModel model = data.Parameter.Container;
-            SolvitraCommandManager.RemoveCommandBarItem(data.Parameter.CommandBarItem);
-            SolvitraCommandManager.RegisterCommandRemoved(data.Parameter.CommandBarItem);
-            model.ResetItems();
+            int idx = model.Children.IndexOf(data.Parameter);
+            CommandBarItem item = data.Parameter.CommandBarItem;
+            SolvitraCommandManager.RemoveCommandBarItem(item);
+            SolvitraCommandManager.RegisterCommandRemoved(item);
+
+            // The deleted item is not found again, so the child that took its index is selected,
+            // or the last child if the deleted item was the last one.
+            this.ResetAndSelect(model, item, idx);
         }
 
         private void OnMoveDown(ExecuteCommandData<CommandViewModel> data)
@@ -410,7 +493,7 @@
             // Moving down is handled as moving the following item up, so the later item is passed
             // first.
             this.Rearrange(after, item, model);
-            model.ResetItems();
+            this.ResetAndSelect(model, item, idx + 1);
         }
 
         private void OnMoveUp(ExecuteCommandData<CommandViewModel> data)
@@ -426,13 +509,26 @@
             }
 
             this.Rearrange(item, before, model);
-            model.ResetItems();
+            this.ResetAndSelect(model, item, idx - 1);
         }
 
         private void OnReset(ExecuteCommandData<CommandContainerViewModel> data)
         {
-            SolvitraCommandManager.ClearModifications(data.Parameter.Id);
-            data.Parameter.ResetItems();
+            CommandContainerViewModel model = data.Parameter;
+
+            // The selection is read before the reset. A selected item that the reset takes away is
+            // replaced by the child nearest to its old index.
+            CommandBarItem item = null;
+            int idx = -1;
+            CommandViewModel selected = this.CommandList.SelectedItem as CommandViewModel;
+            if (selected != null)
+            {
+                item = selected.CommandBarItem;
+                idx = model.Children.IndexOf(selected);
+            }
+
+            SolvitraCommandManager.ClearModifications(model.Id);
+            this.ResetAndSelect(model, item, idx);
         }
 
         /// <summary>
